After the page has been shown in landscape, rotating back to portrait leaves Box1, Box2 and Box3 at their landscape heights: 250 on phones, or 500 on non-Android tablets. Only the grid margin is reset. Portrait should look the same as when the page first opened, whatever rotations happened before. The boxes should return to the heights the page's markup gives them.

OnSizeAllocated branches on the name of the current orientation. In "LandscapeFlipped" and "Landscape" it sets the MainGrid margin. On non-tablets it then sets all three box heights to 250. On tablets that are not Android it sets them to 500. Every other orientation falls into the final else, which only resets the margin to zero. Its own comment says box heights keep any value an earlier landscape pass set. So the landscape branches change state that nothing ever undoes. The page's portrait layout then depends on its history rather than on its current orientation.

Take a phone. The page opens in portrait, so the boxes have whatever heights the markup declares. The user rotates to "Landscape" and each box becomes 250. On rotating back, the margin becomes zero but the boxes stay at 250. Under the new lines the same return to portrait sets each box back to the height it had right after InitializeComponent. On an iPad the sequence is the same, with 500 instead of 250.

The portrait heights are not hard-coded anywhere in this class. They live in the markup, so I capture them right after InitializeComponent in three readonly fields and restore them in the else branch. Hard-coding numbers for the portrait case would duplicate the markup and drift as soon as someone edits it. Box1.Height accepts plain numbers like 500, and BoxView has no settable Height, so these are probably row definitions whose Height is a GridLength. The fields therefore use GridLength, which comes from Xamarin.Forms, already imported. Storing the GridLength itself also keeps star or auto sizing intact, which a double would lose.

Some edge cases. Android tablets never get a landscape height, so restoring on them is a harmless no-op back to the markup value. Orientations such as face-up or unknown already land in the else branch for the margin. They will now also get the markup heights, which matches how that branch already treats them as not landscape. OnSizeAllocated can fire several times per rotation, but restoring the same captured values is idempotent. The constructor runs before any size allocation, so the fields are always set before the else branch reads them. The landscape branches themselves stay as they are, and their values and platform conditions are unchanged. The outdated comment in the else branch has to be reworded, because it would otherwise describe the old behaviour.

A test should pin down the round trip. Construct the page and note the three heights. Drive a landscape allocation on a phone idiom and check for 250. Then drive a portrait allocation and assert that each height equals the noted original. The existing test only checks that navigation produces an InfoConnectPage, and the public surface is unchanged, so it still holds.

@@ -13,10 +13,19 @@
 {
 	public partial class InfoConnectPage : BaseContentPage
 	{
+		// Heights the boxes get from the page's markup; restored whenever the page is not in landscape.
+		private readonly GridLength box1PortraitHeight;
+		private readonly GridLength box2PortraitHeight;
+		private readonly GridLength box3PortraitHeight;
+
 		public InfoConnectPage()
 		{
 			InitializeComponent();
             BindingContext =  new ViewModel.InfoConnectViewModel();
+
+            box1PortraitHeight = Box1.Height;
+            box2PortraitHeight = Box2.Height;
+            box3PortraitHeight = Box3.Height;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -76,10 +85,13 @@
             else
             {
                
-                // Only the margin is reset here; box heights keep any value set by an earlier
-                // landscape pass.
+                // Reset the margin and undo any landscape heights so the boxes return to the
+                // values they had when the page was built.
                 if (MainGrid != null)
                     MainGrid.Margin = new Thickness(0, 0, 0, 0);
+                Box1.Height = box1PortraitHeight;
+                Box2.Height = box2PortraitHeight;
+                Box3.Height = box3PortraitHeight;
             }
         }
     }
